The shared constants hold storage tier names only in the raw form the API uses, so a report that shows a tier has to print something like "cloud_unit" or invent its own wording. We want one agreed readable text per known tier, whatever the letter case received. Unknown tiers should appear as received, and a missing one as "Unavailable". The raw values must not change.

The tier constants in ApiConstants exist for matching: "total" and "active" are spelled the way the API spells them, and the comment beside them says they have to match exactly wherever they are compared with ==. Nothing next to them, or at the end of TextConstants, says how a tier should read to a person. Any code that wants to show one therefore has the raw value and nothing better, and two places that each choose a wording can easily drift apart.

The tempting shortcut is to make the constants themselves readable, but that would break the exact comparisons the comment warns about, so the raw values stay as they are. I also considered deriving the text by replacing underscores and capitalising words. That gives the right result for the four known tiers, but it would quietly reword any tier the program has never heard of, and then the shown text could no longer be traced back to the response. An explicit mapping in TextConstants is a little longer but predictable: four display constants and GetTierDisplayText, which picks between them by switching on the existing ApiConstants names, so the raw spellings are not repeated.

On letter case, the comment says only "total" is matched ignoring case. For a display text I see no reason to be stricter with one tier than another, so the lookup lowers its input with ToLowerInvariant before the switch. The invariant form matters, because under a Turkish culture an upper-case I would not become a plain i, and "ACTIVE" would miss. This has two consequences. The statement that only "total" ignores case stops being true, so that comment has to change with it. The raw constants must also stay lower case, since a capital in one of them would make its case label unreachable, and the same comment is the right place to say so.

With the present constants, a report handed "cloud_unit" can only show "cloud_unit"; through the lookup it becomes "Cloud Unit". Likewise "TOTAL" becomes "Total". A tier such as "archive" matches no label and comes back as "archive", in its original casing, because the default branch returns the argument and not the lowered copy. Null, empty or blank input gives Unavailable. I do not trim, so " active " with spaces around it counts as unknown and is returned untouched; that seems more honest than guessing.

Existing callers see no difference. Utils works with SecurityProtocolEnum, which this does not touch, and no output changes until some code calls the new lookup. Which reports should adopt it still has to be checked separately. A test should pin the four known tiers, at least one of them in upper case, an unknown mixed-case tier coming back unchanged, and null, empty and blank input all giving the unavailable text. Running the upper-case "ACTIVE" case under a Turkish culture would guard the invariant lowering too.

@@ -83,7 +83,9 @@
             public const string Tier_Total = "total";
             /// <summary>
             /// Tier names must match the API's values exactly where compared with ==, as the
-            /// encryption helpers do; only "total" is matched ignoring case.
+            /// encryption helpers do. Matching of "total" and the lookup in
+            /// TextConstants.GetTierDisplayText ignore case; that lookup needs the values here to
+            /// stay lower case.
             /// </summary>
             public const string Tier_Active = "active";
             public const string Tier_Cloud = "cloud";
@@ -100,6 +102,39 @@
             /// starts at the number.
             /// </summary>
             public const string VersionPrefix = "Data Domain OS ";
+
+            // Tier display texts
+            public const string TierTotal = "Total";
+            public const string TierActive = "Active";
+            public const string TierCloud = "Cloud";
+            public const string TierCloudUnit = "Cloud Unit";
+
+            /// <summary>
+            /// Turns a tier name from the API into its display text, ignoring case, so
+            /// "cloud_unit" reads "Cloud Unit". An unknown tier is returned as received, and a
+            /// missing or blank one gives "Unavailable".
+            /// </summary>
+            public static string GetTierDisplayText(string tier)
+            {
+                if (string.IsNullOrWhiteSpace(tier))
+                {
+                    return Unavailable;
+                }
+
+                switch (tier.ToLowerInvariant())
+                {
+                    case ApiConstants.Tier_Total:
+                        return TierTotal;
+                    case ApiConstants.Tier_Active:
+                        return TierActive;
+                    case ApiConstants.Tier_Cloud:
+                        return TierCloud;
+                    case ApiConstants.Tier_CloudUnit:
+                        return TierCloudUnit;
+                    default:
+                        return tier;
+                }
+            }
         }
     }
 }
